Catch handlers do not consistently see the exception that brought them there. When a single exception can reach several catch blocks, only the first one starts with the value in the exception variable. When several exceptions are thrown together, as happens for calls, no catch block gets it at all. Anything that reads that variable inside a handler therefore works from missing or stale information. Every catch block entered by a throw should start with the exception in that variable: the thrown values for a single throw, and the values that block takes for a group. What continues to finally or fault blocks should stay as it is.

The exception variable, reached through ValueKeys.ExceptionVariable(), is where a throw leaves its value for a handler to find. InternalThrow stores exception.ThrownValues there before it looks for catch blocks, and the comment on that line promises that every catch data state built from it holds the value. The promise only holds for the first block. At the end of each pass through the loop, dataAfterEntry is replaced with a new state from stateDelegate.DataStateBefore.CreateFollowingState(), and nothing stores the exception into that one.

The grouped path has a wider version of the same gap. InternalThrowExceptions creates dataAfterEntry from DataStateBefore, empties the unspecified variable and passes the state to BranchToActiveExceptionBlock, without touching the exception variable on any pass. This path matters because the call handling goes through ThrowExceptions(thrown, false), so exceptions coming out of a called method land here. The consumer of the variable is probably the rethrow handling, which I still have to check, but whatever reads it gets either nothing or a value left over from an enclosing handler.

Take one exception whose ThrownValues covers FileNotFoundException and ArgumentException, thrown where two catch clauses take one type each. Under the present lines the first handler starts with both types in the exception variable. The second starts from a plain copy of the state before the instruction, so it has whatever the variable held earlier, possibly nothing. With the new lines both handlers start with the two types there. The exceptionValue passed alongside stays specific to each block, as it is now.

Now take two exceptions thrown together, an InvalidOperationException and a FormatException, each with its own handler. Today neither handler finds anything from this throw in the exception variable. Afterwards the first handler finds InvalidOperationException and the second finds FormatException. If one handler takes both, variableValue is probably already the union of the two by the time the branch is made, and that same value goes into the variable.

The smallest repair would be another Store after the state is rebuilt in InternalThrow. It would work there, but it leaves the grouped path needing its own copy of the same steps, and it is precisely this kind of repeated setup that let the second catch drift away from the first. I prefer one private method, CreateCatchDataState, that starts from DataStateBefore, stores the given values, empties the unspecified variable and returns the result. Both loops call it once per catch branch, so a branch cannot be started without the value.

The two paths differ in which values they hand over, and I keep that difference on purpose. A single throw already puts the complete ThrownValues into the first handler's variable, and narrowing it would change a result that is available today, so the later handlers get the same complete value. For a group I use variableValue, the value already passed for that block. Storing the union of the whole group instead would tell the FormatException handler that it might be holding an InvalidOperationException, which is a separate exception it never takes.

The helper stores a clone. Until now only one catch branch ever received the thrown value, so sharing the object was harmless. With several branches holding it, a refinement made inside one handler could otherwise show up in another, or in the ExceptionValue itself. The visible consequence is that the first handler of a single throw now holds a copy rather than the thrown object, which should be equivalent for anything that looks at the values. A filter in front of a catch probably receives the variable too, since its state is derived from the data state passed to the branch call; that is the same treatment the first catch gets now.

The path out through finally and fault blocks deserves care, because dataAfterEntry is also what continues there. In InternalThrow I leave both the initial Store and the reset inside the loop in place. A throw that no catch takes still carries its value outwards, and a throw that some block partly takes still continues from a plain state. In InternalThrowExceptions the branches no longer use dataAfterEntry at all, so it stays untouched from its creation and the reset at the end of each pass has no purpose. The remainder still continues from a plain following state of DataStateBefore.

Two comments have to change along with this. The one in InternalThrow that claims every catch state is built from the stored value should say what the Store is still for, namely the case where no catch block takes the exception. The one in the grouped method that says each branch starts from dataAfterEntry should describe the remainder instead. The method summary can also mention what the branches now carry.

A test should pin three things. A single exception reaching two catch blocks must show the same thrown values in the exception variable of both entry states. A group with separate handlers must show each handler only its own values, and a group sharing one handler must show the union. Finally, a throw partly caught inside a try with a finally block should enter that finally block with the same exception variable as before, so that the outward path is shown to be unaffected.

@@ -771,7 +771,8 @@
     /// <summary>
     /// With no active block the exceptions leave the method directly. Otherwise they are grouped,
     /// matched to catch blocks, and whatever no catch handles is passed through finally or fault
-    /// blocks or recorded as thrown.
+    /// blocks or recorded as thrown. Each catch branch starts with the values its block takes in
+    /// the exception variable.
     /// </summary>
     void InternalThrowExceptions(System.Collections.Generic.IEnumerable<ExceptionValue> exceptions, bool unhandled)
     {
@@ -929,8 +930,8 @@
             }
 
             IControlState currentEdge = Fork();
-            // Each branch starts from the data state before the current instruction, so the catch
-            // sees the state from before the throw.
+            // Whatever no catch takes continues from the data state before the current instruction.
+            // The catch branches do not use this one; each gets its own from CreateCatchDataState.
             IDataFlowState dataAfterEntry = stateDelegate.DataStateBefore.CreateFollowingState();
 
             // Second, do the filters of all catch blocks (because a filter can return false)
@@ -952,8 +953,12 @@
                     }
                 }
 
-                dataAfterEntry.Empty(UnspecifiedVariable.GetInstance());
-                IControlState filteredState = currentEdge.BranchToActiveExceptionBlock(dataList[0].Handler.codeBlock, dataAfterEntry, variableValue);
+                // Only the values this block takes go into its exception variable, not those of the
+                // whole group.
+                IControlState filteredState = currentEdge.BranchToActiveExceptionBlock(
+                    dataList[0].Handler.codeBlock,
+                    CreateCatchDataState(variableValue),
+                    variableValue);
                 // A different returned state means a filter was entered. The values no catch took
                 // are then rethrown as unhandled from that point, after the filter.
                 if (filteredState != currentEdge && catchAll.Count > 0)
@@ -965,10 +970,9 @@
                 {
                     rethrownByEveryBranch = false;
                 }
-                // The next branch gets a fresh fork and data state, so the branches do not share
-                // changes.
+                // The next branch gets a fresh fork, and a data state of its own, so the branches do
+                // not share changes.
                 currentEdge = Fork();
-                dataAfterEntry = stateDelegate.DataStateBefore.CreateFollowingState();
             }
 
             // Every branch ran through a filter that rethrows the remaining exceptions, so nothing
@@ -1090,6 +1094,21 @@
     }
 
     /// <summary>
+    /// Builds the data state that one catch branch starts from: the state before the current
+    /// instruction, with the given values in the exception variable and the unspecified variable
+    /// emptied. Every catch branch of a throw gets its own.
+    /// </summary>
+    IDataFlowState CreateCatchDataState(IValueSet caughtValues)
+    {
+        IDataFlowState catchDataState = stateDelegate.DataStateBefore.CreateFollowingState();
+        // Cloned so that a change made on one branch reaches neither the other branches nor the
+        // thrown exception.
+        catchDataState.Store(ValueKeys.ExceptionVariable(), caughtValues.Clone());
+        catchDataState.Empty(UnspecifiedVariable.GetInstance());
+        return catchDataState;
+    }
+
+    /// <summary>
     /// The single-exception version of InternalThrowExceptions. Each catch branch starts from the
     /// state the previous branch returned, so once a filter is entered, the later catch blocks and
     /// the remainder follow on from that filter.
@@ -1108,8 +1127,8 @@
 
         if (!unhandled)
         {
-            // The exception is stored in the exception variable before branching, so every catch
-            // data state built from it holds the value.
+            // When no catch block takes the exception, this state continues outwards with the value
+            // in the exception variable. The catch branches get theirs from CreateCatchDataState.
             dataAfterEntry.Store(ValueKeys.ExceptionVariable(), exception.ThrownValues);
 
             System.Collections.Generic.IEnumerable<BlockValuePair> blocks =
@@ -1118,9 +1137,13 @@
             {
                 foreach (BlockValuePair activeBlock in blocks)
                 {
-                    dataAfterEntry.Empty(UnspecifiedVariable.GetInstance());
+                    // Every catch block, not only the first, finds all the thrown values in the
+                    // exception variable.
                     currentEdge = currentEdge.BranchToActiveExceptionBlock(
-                        activeBlock.codeBlock, dataAfterEntry, activeBlock.exceptionValue);
+                        activeBlock.codeBlock,
+                        CreateCatchDataState(exception.ThrownValues),
+                        activeBlock.exceptionValue);
+                    // What is left after a catch block continues without the stored value.
                     dataAfterEntry = stateDelegate.DataStateBefore.CreateFollowingState();
                 }
             }
